The reporter-creating methods that take a log level accept any number cast to LogLevel. A value such as 42 or -1 goes straight to the new reporter, after a logging scope has been opened for it. The mistake then shows up only when the reporter writes, or not at all, and the report it should have made may be lost. Such a level should be refused at the call with an ArgumentOutOfRangeException that gives the value and the accepted levels, and no scope should be left open. Every real level, None included, must keep working as now.

Four methods here take a logLevel from the caller: the ones for the role search, the user operation, the repository and events handling. None of them looks at the value. Each creates a logger under LoggerName, opens a scope with the call details and builds a reporter. In CreateRepositoryReporter this is plain to see: logLevel goes unchanged into the RepositoryReporter constructor next to the scope.

LogLevel is an ordinary enum, so the compiler does not restrict it to its seven members. Any integer can be cast to it, and a number taken from settings or computed from another severity scale can easily end up outside Trace to None. The signatures default to LogLevel.Error, so a caller who leaves the argument out is safe. The gap concerns only callers who supply a level of their own.

What happens with a bad level depends on its sign. A negative one sorts below Trace, so the usual minimum-level filter probably drops every message without a word. One above None probably passes that filter, because it compares as more severe than anything, and then reaches a provider that may have no name for it and may throw. Either way the trouble appears at the moment something is being reported, and the report itself is what suffers. I infer this from how the logging library usually behaves, and the exact outcome varies by provider.

So the right moment to object is when the reporter is requested. There the stack still points to whoever chose the level, and nothing has gone wrong yet that the new exception could mask. An ArgumentOutOfRangeException is the standard way to say this, and it carries the parameter name and the actual value. I also list the member names in the message, since a bare 42 does not tell the reader what would have been accepted.

The order of the steps matters more here than in most factories. The header states that the factory disposes none of the scopes it opens. If the check ran after BeginScope, the exception would leave the method with a scope that nobody holds, and its Method and id entries could stick to later log lines in the same flow. The check therefore has to come before the scope in all four methods.

I could put a guard statement at the top of each method, but then the order would depend on four separate bodies staying disciplined. All four need a logger before they can open a scope, and all four ask for the same category. A private CreateReporterLogger that takes the level, checks it and returns the logger turns that dependency into the guarantee: without the logger there is no BeginScope, and without a valid level there is no logger. The category stays LoggerName, so filter rules written for it keep matching.

The other option is to replace a bad level quietly with LogLevel.Error, since that is already the default. I decide against it. The caller asked for something specific, and writing at a different severity hides the mistake while changing what operators see. A wrong cast is a programming or configuration error, and it is better found on the first call. The cost is that a caller who passes such a value today gets an exception where it used to get a reporter, and that is exactly the difference being asked for.

LogLevel.None needs a deliberate decision. It is a strange level to write at, but it is a defined member and a caller may pass it to keep a reporter quiet. Refusing it would break a legitimate use, so it goes through as it does now. Enum.IsDefined gives precisely this boundary. A hand-written range comparison would give the same answer today but would tie the code to the numeric values of the first and last members, which I would rather not do for a check this cheap.

Two calls show the effect. CreateRepositoryReporter((LogLevel)42) currently opens a scope with the Method entry and returns a RepositoryReporter holding level 42. With the check it throws, with logLevel as the parameter name, 42 as the actual value and a message that lists Trace, Debug, Information, Warning, Error, Critical and None; neither CreateLogger nor BeginScope is reached. CreateRepositoryReporter(LogLevel.Warning) creates the same logger, opens the same scope and returns a reporter at Warning, both before and after.

For CreateEventsHandlingReporter the check also comes ahead of the scope dictionary, so a bad level is refused whether or not a userId is supplied. The errors collector is not touched: a level the caller got wrong is not an error of the event being handled, and putting it there would mix two audiences. The collector still goes to the reporter exactly as passed.

Signatures, defaults and return types stay the same, so existing calls compile as they do now. What does need to change with the behaviour is the documentation: the header should mention the refusal, and each of the four public methods should document the exception, because a caller cannot guess it from the signature. For the three methods without a comment I add a short summary that also says None is accepted, since that is the first question a reader would have.

A test should use a logger factory that records created categories and opened scopes. For each of the four methods it should pass (LogLevel)42 and (LogLevel)(-1), expect ArgumentOutOfRangeException with that actual value, and assert that no scope was opened. A second case should run through all seven defined members, None among them, and check that each yields a reporter under the EventsHandling category. The no-scope assertion is the most valuable one, because it is what a later reordering would break unnoticed.

@@ -3,7 +3,9 @@
  * logger under "EventsHandling" or a dotted sub-category of it. Most also open a scope from a
  * dictionary of call details and pass logger and scope to a new reporter. The factory holds no
  * state beyond the logger factory, and it disposes none of the scopes it opens. Reporters made
- * here get no error collector, except those from CreateEventsHandlingReporter.
+ * here get no error collector, except those from CreateEventsHandlingReporter. The methods that
+ * take a log level refuse a value outside the LogLevel enum, and they do so before opening a
+ * scope, so a refused call leaves nothing behind.
  */
 using TelreRex.Enterprise.Domain.EventsHandling;
 using TelreRex.Enterprise.Domain.Reporters;
@@ -42,10 +44,13 @@
         /// method carries no [CallerMemberName], so the scope's Method entry is whatever the caller
         /// passes, and empty by default.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// logLevel is not a member of LogLevel. No scope has been opened at that point.
+        /// </exception>
         public ISearchAllUsersForRoleReporter CreateSearchAllUsersForRoleReporter(RoleId roleId, 
             LogLevel logLevel = LogLevel.Error, string method = "")
         {
-            var logger = _loggerFactory!.CreateLogger(LoggerName);
+            var logger = CreateReporterLogger(logLevel);
             var scope = logger.BeginScope(new Dictionary<string, object> 
             { 
                 { "Method", method }, { "RoleId", roleId } 
@@ -54,10 +59,17 @@
             return new SearchAllUsersForRoleReporter(roleId, logger, null, logLevel, scope);
         }
 
+        /// <summary>
+        /// The scope holds the Method and UserId entries. Any member of LogLevel is accepted for
+        /// logLevel, LogLevel.None included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// logLevel is not a member of LogLevel. No scope has been opened at that point.
+        /// </exception>
         public IUserOperationReporter CreateUserOperationReporter(
             UserId userId, LogLevel logLevel = LogLevel.Error, [CallerMemberName] string method = "")
         {
-            var logger = _loggerFactory!.CreateLogger(LoggerName);
+            var logger = CreateReporterLogger(logLevel);
             var scope = logger.BeginScope(new Dictionary<string, object> 
             { 
                 { "Method", method }, { "UserId", userId } 
@@ -66,10 +78,17 @@
             return new UserOperationReporter(logger, null, logLevel, scope);
         }
 
+        /// <summary>
+        /// The scope holds the Method entry only. Any member of LogLevel is accepted for logLevel,
+        /// LogLevel.None included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// logLevel is not a member of LogLevel. No scope has been opened at that point.
+        /// </exception>
         public IRepositoryReporter CreateRepositoryReporter(LogLevel logLevel = LogLevel.Error, 
             [CallerMemberName] string method = "")
         {
-            var logger = _loggerFactory!.CreateLogger(LoggerName);
+            var logger = CreateReporterLogger(logLevel);
             var scope = logger.BeginScope(new Dictionary<string, object> { { "Method", method } });
 
             return new RepositoryReporter(logger, null, logLevel, scope);
@@ -91,11 +110,19 @@
             return new EventsStreamLogger(logger, scope);
         }
 
+        /// <summary>
+        /// Any member of LogLevel is accepted for logLevel, LogLevel.None included. A refused level
+        /// is the caller's mistake, not an error of the event, so it is thrown and not added to
+        /// errors.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// logLevel is not a member of LogLevel. No scope has been opened at that point.
+        /// </exception>
         public IEventsHandlingReporter CreateEventsHandlingReporter(
             HandlingEventId eventId, UserId? userId, IErrorsCollector? errors = null,
             LogLevel logLevel = LogLevel.Error, [CallerMemberName] string method = "")
         {
-            var logger = _loggerFactory!.CreateLogger(LoggerName);
+            var logger = CreateReporterLogger(logLevel);
 
             var scopeDictionary = new Dictionary<string, object>
             {
@@ -111,5 +138,26 @@
 
             return new EventsHandlingReporter(logger, errors, logLevel, dispatcherScope);
         }
+
+        /// <summary>
+        /// Creates the logger for a reporter that writes at a level chosen by the caller. The level
+        /// is checked here because every scope needs this logger first: the factory disposes no
+        /// scope, so a failure after BeginScope would leave one open.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// logLevel is not a member of LogLevel.
+        /// </exception>
+        private ILogger CreateReporterLogger(LogLevel logLevel)
+        {
+            if (!Enum.IsDefined(logLevel))
+            {
+                var levels = string.Join(", ", Enum.GetNames<LogLevel>());
+
+                throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel,
+                    $"The log level of a reporter must be one of: {levels}.");
+            }
+
+            return _loggerFactory!.CreateLogger(LoggerName);
+        }
     }
 }
